Headings in the player directory can only show fixed text, so a heading such as "- OFFICERS -" gives no hint of how many entries belong under it. Let index code give a heading an optional entry count, shown in parentheses after its text, as in "- OFFICERS - (3)". Headings without a count must look as they do now, zero must be shown, and player rows must never show a count. Counts and names change while the directory is open, so a row already on screen should show new display text or a new count immediately instead of waiting to be bound again.

A row's label is written in exactly one place today: SetVisuals assigns _formattedText to cell.label.text when a cell is bound. There is no notion of a count anywhere in that path, so the only way to get a number beside a heading is for the index to build it into the string it passes to the constructor or SetDisplayText. That mixes two things that change for different reasons, the heading's wording and the size of the group beneath it, and forces every index to agree on a format by hand.

The second half of the need comes from SetDisplayText itself. Both overloads only store the string, and the two-argument one also stores the address. Neither touches a cell that is already bound, so the label keeps its old content until the next bind. For a wording that rarely changes this is tolerable, but a count that lags behind the rows under it is worse than no count at all.

I want the count to be a nullable integer on the cell info, with null as the default. Null and zero mean different things: null says the index has nothing to report, zero says the group is empty, and the latter deserves to be visible. A plain integer with a magic value would blur that. A property also suits this better than another constructor argument, because the structures build their headings once and the count is only known, and keeps changing, later. Existing constructor calls remain as they are.

The composition belongs in one private helper that both the bind path and the live update use. If SetVisuals added the suffix itself and the setter did its own concatenation, the two could drift apart, and a heading would change appearance merely by scrolling out and back. The helper returns _formattedText untouched unless the row is a heading and a count is present, so a player row ignores the value even if somebody assigns one. It never writes the suffix back into _formattedText, which means repeated updates cannot pile up several counts.

Take a bound heading whose display text is "- OFFICERS -". Under the present lines the label reads "- OFFICERS -" whatever the group holds. With the count set to 3 it reads "- OFFICERS - (3)", with 0 it reads "- OFFICERS - (0)", and setting it back to null restores "- OFFICERS -". Now take a bound heading reading "> NO ALLIANCE <" that receives SetDisplayText("- ALLIANCE -"). At present the label still says "> NO ALLIANCE <" after the call; with the refresh it says "- ALLIANCE -" straight away, followed by the count if one is set.

That immediate refresh is the one change existing callers will notice, since the alliance and corp structures already call SetDisplayText on their name headings. It is also necessary for consistency: if only the count refreshed the label, a pending text would suddenly appear when an unrelated number changed. I make the two-argument overload go through the one-argument one, so both behave alike and the address is still stored.

The refresh relies on mCellInstance being null while no cell is bound, the same convention cellOrder follows. If the base class kept a stale reference after returning a cell to the pool, a heading could write its label onto someone else's row, so its unbinding is worth checking. I also choose parentheses over square brackets because square brackets delimit markup in the label. A corp name carrying unclosed colour markup would probably tint the count as well, which I consider acceptable.

A test should pin down the label for null, zero and a positive count on a heading, and confirm that a player row with a count shows only its name. It should cover both orders of events, count set before binding and count set afterwards, and expect the same label from each. Finally, it should change the text of a bound heading that has a count, through each overload, and check that the new text appears with a single suffix.

@@ -23,6 +23,7 @@
 {
     private int _cellOrder;
     private string _formattedText;
+    private int? _entryCount;
 
     public ClientPlayer player
     {
@@ -44,6 +45,22 @@
                 mCellInstance.SetSpriteDepth(_cellOrder);
                 mCellInstance.isHead = cellOrder == 0;
             }
+        }
+    }
+    /// <summary>
+    /// Optional number of entries under a heading, shown after its text, e.g. "- OFFICERS - (3)".
+    /// Null, the default, shows the text alone; player rows ignore it.
+    /// </summary>
+    public int? entryCount
+    {
+        get { return _entryCount; }
+        // Like cellOrder, a bound cell is updated at once, otherwise SetVisuals applies it on bind.
+        set
+        {
+            if (_entryCount == value)
+                return;
+            _entryCount = value;
+            RefreshLabel();
         }
     }
     public Action<PlayerDirectoryCellInfo> onCellClickedAction;
@@ -76,13 +93,29 @@
 
     public void SetDisplayText(string txt, string chatAddress)
     {
-        _formattedText = txt;
+        SetDisplayText(txt);
         address = chatAddress;
     }
 
+    // Shows at once on a bound cell; an entry count, if set, stays after the new text.
     public void SetDisplayText(string txt)
     {
         _formattedText = txt;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        if (mCellInstance != null)
+            mCellInstance.label.text = GetLabelText();
+    }
+
+    private string GetLabelText()
+    {
+        // Zero is a real count and is shown; only null leaves the heading text alone.
+        if (isHeading == false || _entryCount.HasValue == false)
+            return _formattedText;
+        return _formattedText + " (" + _entryCount.Value + ")";
     }
 
     protected override void SetVisuals(PlayerDirectoryEntryCell cell)
@@ -90,7 +123,7 @@
         // Here only a heading at order 0 gets the head styling, while the cellOrder setter marks
         // any order-0 row.
         cell.isHead = isHeading && cellOrder == 0;
-        cell.label.text = _formattedText;
+        cell.label.text = GetLabelText();
         cell.SetSpriteDepth(cellOrder);
 
         EventDelegate.Add(cell.onClick, OnCellClicked);
